StartTask and the StartStream overload that takes a ready-made task always follow AutoStart, which is fixed for the whole class. With the default, a task is already running when the caller gets it back, so nothing can be attached to it beforehand. Let a caller hold back the start of a single task, still announce it on StartedTasks, and start it later without announcing it a second time. Existing calls must start tasks exactly as they do now. The log should also stop saying "started" for a task that was only announced, including where AutoStart is false.

The decision to start a task sits in one condition inside StartTask(IDeviceAccessTask): AutoStart is true, the task is not running, and it holds no failure. AutoStart is a virtual property that returns true, so the only way to influence it today is to subclass and override it. That settles the question for every task the instance ever handles, which is too coarse when one operation wants to prepare something before its task runs.

The gap shows most in the convenience overloads. They create the event source, the workload and the DeviceAccessTask themselves, pass the task to StartTask, and only then return it. With the default AutoStart the caller's first sight of the task comes after Start has been called. Whatever it wants to attach is in a race with the work, and a short device access may be over before the caller has done anything.

StartedTasks has a related weakness. Publication goes through Task.Run, so the OnNext may happen after Start, and the Where filter drops a task whose HasCompleted is already true. A very fast task can therefore pass without any subscriber seeing it. A task that is announced but left idle has not completed, so it gets through the filter for as long as the caller waits before starting it.

I want the choice to be made per call, with AutoStart as the answer when nobody chooses. The simplest form is a bool named autoStart, after the property it stands in for. An enum would read a little better at the call site, but it needs a new public type for two states, and this class already passes plain bools to the task constructor.

Giving the existing methods an optional parameter looks shorter, but I rule it out. The class implements IDeviceAccessControl, which probably declares at least some of these methods, and an optional parameter still changes the signature that has to match. AutoStart could not be the default value either, because a default must be a compile-time constant. Separate overloads leave every present signature alone, and the old ones become forwards that pass AutoStart.

Overload resolution needs some care, because callers elsewhere in the program pass the caller name explicitly as a fourth string, for example "ReadData" or nameof(ReadRawSchedule). In the new convenience overloads the fourth parameter is a bool, and a string does not convert to it, so those calls still bind to the method they bind to now. Calls with three arguments cannot reach the new overloads at all, because autoStart has no default.

The caller name is the other thing a forward could spoil. If the old overload called the new one without passing caller, CallerMemberName would fill in "StartTask" and the trace label would lose the real method. Each forward therefore hands its own caller value on, and the label stays what it is today. The new overloads keep the attribute as well, so a direct call from ReadAll, say, is still labelled with ReadAll.

Holding a task back is only half of the feature, since something has to start it afterwards. The caller could use task.Start() directly, but that skips the checks for a running or failed task and writes nothing to the log. Passing the task to StartTask again would work, at the price of a second OnNext, so each subscriber would get the same task twice. I prefer a small method, StartPublished, that starts without publishing and returns whether it did.

StartPublished refuses a task that is running, has completed or holds a failure, and returns false in those cases. The completed check goes beyond the condition in StartTask, because here a late or repeated call is a likely mistake and running a device access twice would be a nasty result. I leave the condition in StartTask as it is apart from the source of the flag, so no existing call gets a different answer. The check and the start are not atomic, just as in StartTask, so two threads releasing the same task at the same moment are not protected from each other.

The log message has to follow. Today the text is "started" whatever happened in the condition above it, which is already wrong for a subclass whose AutoStart is false. I make the word depend on the flag: "started" when it is true and "published" when it is false. Subclasses that switch AutoStart off will see the new word too, and that is intended. With the flag true the text does not change, even for a task that was already running.

As an example, take a task with Context "Dev1" and Name "Read Schedule" on an instance with the default AutoStart. Under the present code StartTask(task) publishes it, calls Start and logs "[Dev1] started Read Schedule", and the forward gives exactly the same. With StartTask(task, false) the task is published, Start is not called and the log reads "[Dev1] published Read Schedule". StartPublished(task) then calls Start, logs "[Dev1] started Read Schedule" and returns true. A second call while the task is running returns false and logs nothing.

On the stream side, the overload that receives a DeviceAccessTask gets the same choice, since its caller already holds the task and can release it later. The stream is still created, tied to the source and attached through stream.Start(task). By the existing summary that last call only attaches, but it still has to be checked that DeviceStream does not start an idle task by itself. The overloads that build a task from a stream delegate return only the stream, so their caller would have nothing to release; they keep following AutoStart, and the header comment says so.

Some comments need to move with the behaviour. The header names the method where every overload ends and says AutoStart decides, which is no longer the full story. The summary of StartedTasks should say that idle tasks can appear there too, because the property name suggests otherwise. Subscribers that assume a running task could already meet an idle one through an AutoStart override, so this is not a new kind of item for them, only one that may turn up more often.

Tests should pin down both halves. With a fake IDeviceAccessTask, StartTask(task) calls Start once on the default class and not at all on a subclass returning false, while an explicit flag wins over the property in both directions. A held-back task should reach a StartedTasks subscriber, with the test waiting for the thread-pool publication, and StartPublished should then call Start once without a second item arriving. Running, completed and failed tasks should each make StartPublished return false.

@@ -1,7 +1,10 @@
 /*
  * Runs device access tasks and announces each one to subscribers. Every overload ends in
- * StartTask(IDeviceAccessTask). That method pushes the task into a one-item replay subject on a
- * thread-pool thread, and starts the task at once when AutoStart is true. The convenience
+ * StartTask(IDeviceAccessTask, bool). That method pushes the task into a one-item replay subject
+ * on a thread-pool thread, and starts the task at once when its autoStart argument is true.
+ * Overloads without that argument pass AutoStart. A task that was held back is started later with
+ * StartPublished. The StartStream overloads that build their own task always follow AutoStart,
+ * because their caller gets only the stream and has no task to start later. The convenience
  * overloads first wrap a delegate into a workload and a named DeviceAccessTask. The StartStream
  * overloads also create a DeviceStream, tie the event source to it with DisposeWith, and return
  * the stream started on the task.
@@ -49,26 +52,39 @@
 
 
 		/// <summary>
-		/// Returns the tasks that have not completed yet, replaying the latest one (see ReplaySubject)
+		/// Returns the tasks that have not completed yet, replaying the latest one (see ReplaySubject).
+		/// Tasks that were published without being started are included, so a subscriber should not
+		/// assume that a task it receives is already running.
 		/// </summary>
 		public IObservable<IDeviceAccessTask> StartedTasks => tasks.Where (t => !t.HasCompleted);
 
 		/// <summary>
-		/// Subclasses can return false to publish tasks without starting them, which leaves Start
-		/// to the caller.
+		/// Applies to every call that does not pass its own autoStart argument. Subclasses can
+		/// return false to publish tasks without starting them, which leaves the start to the
+		/// caller (see StartPublished).
 		/// </summary>
 		public virtual bool AutoStart => true;
 
 
 
 
-		public void StartTask (IDeviceAccessTask task)
+		/// <summary>
+		/// Publishes the task, and starts it if AutoStart is true.
+		/// </summary>
+		public void StartTask (IDeviceAccessTask task) => StartTask (task, AutoStart);
+
+		/// <summary>
+		/// Publishes the task, and lets the caller decide for this one task whether it starts now.
+		/// The argument takes the place of AutoStart in both directions. A task that is held back
+		/// stays idle until it is passed to StartPublished.
+		/// </summary>
+		public void StartTask (IDeviceAccessTask task, bool autoStart)
 		{			
 			// Publication is queued on the thread pool, so subscribers may see the task after
 			// Start has run. If it has already completed by then, StartedTasks drops it.
 			Task.Run(() => tasks.OnNext (task));
 			// actually spin it off at creation
-			if (AutoStart && !task.IsRunning && !task.Failure.HasValue)
+			if (autoStart && !task.IsRunning && !task.Failure.HasValue)
 			{
 				// Tasks that are already running or already hold a failure are published but not
 				// started a second time.
@@ -76,7 +92,30 @@
 			}
 
 			// Logged on the calling thread, possibly before any subscriber has received the task.
+			// A task that is held back must not show up as started.
+			var action = autoStart ? "started" : "published";
+			Log.Information ($"[{task.Context}] {action} {task.Name}");
+		}
+
+		/// <summary>
+		/// Starts a task that was published earlier without being started. The task is not
+		/// published again, so subscribers of StartedTasks receive it only once.
+		/// </summary>
+		/// <returns>
+		/// False if the task is already running, has completed or holds a failure. It is left
+		/// alone in these cases.
+		/// </returns>
+		public bool StartPublished (IDeviceAccessTask task)
+		{
+			if (task.IsRunning || task.HasCompleted || task.Failure.HasValue)
+			{
+				return false;
+			}
+
+			task.Start ();
 			Log.Information ($"[{task.Context}] started {task.Name}");
+
+			return true;
 		}
 
 
@@ -119,12 +158,23 @@
 		public IDeviceStream StartStream (
 			IEventSource source,
 			IDeviceIdentifier identifier,
-			DeviceAccessTask task)
+			DeviceAccessTask task) => StartStream(source, identifier, task, AutoStart);
+
+		/// <summary>
+		/// Same as above, but the caller decides whether the task starts now. With autoStart false
+		/// the stream is attached to the idle task, and the caller starts the task later with
+		/// StartPublished.
+		/// </summary>
+		public IDeviceStream StartStream (
+			IEventSource source,
+			IDeviceIdentifier identifier,
+			DeviceAccessTask task,
+			bool autoStart)
 		{
 			var stream = new DeviceStream(source, identifier);
 			source.DisposeWith(stream);
 
-			StartTask(task);
+			StartTask(task, autoStart);
 
 			return stream.Start(task);
 		}
@@ -155,17 +205,30 @@
 			DeviceAccessFunction workload,
 			string taskName,
 			[CallerMemberName] string caller = ""
+			) => StartTask (identifier, workload, taskName, AutoStart, caller);
+
+		/// <summary>
+		/// Convenience method that decides for this one task whether it starts now. With autoStart
+		/// false the returned task is published but idle, so the caller can attach to it first and
+		/// then pass it to StartPublished.
+		/// </summary>
+		public DeviceAccessTask StartTask (
+			IDeviceIdentifier identifier,
+			DeviceAccessFunction workload,
+			string taskName,
+			bool autoStart,
+			[CallerMemberName] string caller = ""
 			)
 		{
 			// Each call makes a fresh event source. The CallerMemberName default puts the calling
-			// method's name into the "Execute" trace label.
+			// method's name into the "Execute" trace label. The overload without autoStart passes
+			// its own caller on, so the label never names StartTask itself.
 			var source = IEventSource.Create("");
 			var wrkLoad = DeviceAccessCreation.CreateWorkload(source, identifier, workload, taskName: taskName, caller);
 
 			var task = new DeviceAccessTask (source, identifier, wrkLoad, true).Named(taskName);
-	
-
-			StartTask (task);
+
+			StartTask (task, autoStart);
 
 			return task;
 		}
@@ -177,6 +240,19 @@
 			IDeviceIdentifier identifier,
 			DeviceAccessFunction<TResult> workload,
 			string taskName, [CallerMemberName] string caller = ""
+			) => StartTask<TResult> (identifier, workload, taskName, AutoStart, caller);
+
+		/// <summary>
+		/// Convenience method that decides for this one task whether it starts now. With autoStart
+		/// false the returned task has no result until the caller has passed it to StartPublished
+		/// and it has run.
+		/// </summary>
+		public DeviceAccessTask<TResult> StartTask<TResult> (
+			IDeviceIdentifier identifier,
+			DeviceAccessFunction<TResult> workload,
+			string taskName,
+			bool autoStart,
+			[CallerMemberName] string caller = ""
 			)
 		{
 			// Same flow as the non-generic overload, but it returns the typed task so the caller
@@ -185,7 +261,7 @@
 			var wrkLoad = DeviceAccessCreation.CreateWorkload<TResult>(source, identifier, workload,taskName,caller);
 			var task = new DeviceAccessTask<TResult>(source, identifier, wrkLoad, true).Named(taskName);
 
-			StartTask (task);
+			StartTask (task, autoStart);
 
 			return task;
 		}
